In the payment method list, editing and deactivating each dig the payment methods out of the selected rows in their own way, with separate casts of the row tags. Make both read the selection the same, clear way, so the two cannot drift apart. What users see must not change.

Two actions need the payment methods behind the selected rows, and each gets them differently. The parameterless Bearbeiten checks SelectedItems.Count, indexes SelectedItems[0] and casts its Tag. Deaktivieren has the whole chain of Cast, Select and another Tag cast inside its foreach header. The knowledge that a row carries its ixdaZa in Tag is therefore written twice, and the foreach line hides a simple loop behind collection plumbing.

I move that knowledge into one private method, AusgewaehlteZahlungsarten, which returns the selected payment methods as an array. Bearbeiten then takes FirstOrDefault and opens the editor only if there is a result, while Deaktivieren simply loops over the array. I prefer an array to a lazy sequence because the set of methods to deactivate is then fixed before the first UPDATE runs, and because no further using directive is needed for the return type. Tidying only the foreach header would leave the second cast in Bearbeiten.

With "Rechnung" and "Vorkasse" selected in that order, the present Bearbeiten opens "Rechnung" through SelectedItems[0], and the new one opens it as the first array element. Deaktivieren issues two UPDATE statements in both versions, one per kZahlungsart. With nothing selected, Count is 0 today and no editor opens. Afterwards the array is empty, FirstOrDefault gives null and the null check stops at the same point. That check has to stay, because passing null on would probably open the editor for a new payment method.

One small difference is that Bearbeiten now casts the Tag of every selected row instead of only the first. This is harmless as long as each row holds an ixdaZa, which Deaktivieren already relies on. ZahlungsartenVerwaltungController and the tests create the form without arguments, and that still works because only private members are touched. A test should pin down that a double-click with no selection opens nothing, that several selected rows open only the first, and that deactivating reaches every selected row.

@@ -92,13 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// The payment methods behind the selected rows; empty when nothing is selected.
+        /// </summary>
+        private ixdaZa[] AusgewaehlteZahlungsarten()
+        {
+            return lvZahlungsarten.SelectedItems
+                .Cast<ListViewItem>()
+                .Select(oItem => (ixdaZa)oItem.Tag)
+                .ToArray();
+        }
+
         private void Bearbeiten()
         {
             // With nothing selected a double-click does nothing; with several selected only the
             // first one opens.
-            if (lvZahlungsarten.SelectedItems.Count > 0)
+            ixdaZa oZahlungsart = AusgewaehlteZahlungsarten().FirstOrDefault();
+            if (oZahlungsart != null)
             {
-                Bearbeiten((ixdaZa)lvZahlungsarten.SelectedItems[0].Tag);
+                Bearbeiten(oZahlungsart);
             }
         }
 
@@ -119,7 +131,7 @@
         {
             // Each selected method is updated on its own, without a confirmation. With none
             // selected the loop is empty and only the reload runs.
-            foreach (ixdaZa oZahlungsart in lvZahlungsarten.SelectedItems.Cast<ListViewItem>().Select(oItem => (ixdaZa)oItem.Tag))
+            foreach (ixdaZa oZahlungsart in AusgewaehlteZahlungsarten())
             {
                 DB.executeCommandSQL("UPDATE tZahlungsart SET nActive = 0 WHERE kZahlungsart = @kZahlungsart", new pelriTix("@kZahlungsart", oZahlungsart.kZahlungsart));
             }
